Stepping the alignment line in the click-and-teach view is coarse and depends on the input device. Each wheel event moves the line by exactly one step, whatever its delta. A precision touchpad, which sends many small deltas per gesture, therefore races across the range. A fast wheel that reports several notches in one event moves only a single step. Crossing the 0–100 range takes up to a hundred notches, and the keyboard cannot nudge the line at all.

The wanted outcome:
- The line moves one step per wheel notch, however the device reports it.
- Holding Ctrl gives a coarse step.
- After the wheel has been used over the view, the arrow, page and Home/End keys also move the line.
- The line stays within its bounds.

Today `OnMouseWheel` looks only at the sign of `e.Delta`. A negative delta decrements `AlignmentLinePosition` if it is above 0. A positive delta increments it if it is below 100. The magnitude is ignored, and that is deliberate according to the summary comment.

The trouble is that the magnitude carries meaning. A classic wheel sends 120 per notch, which is `Mouse.MouseWheelDeltaForOneLine`. High-resolution wheels and precision touchpads send fractions of that, often many events per physical notch or per swipe. Under the current code each of those fractions is a full step.

Take four events of delta 30 from a touchpad. That is one notch's worth of movement, but it moves the line from 50 to 54. In the other direction, a single event of 240, two notches reported at once, moves it from 50 only to 51. So the line's speed depends on the hardware rather than on how far the user scrolled.

The fix is to accumulate the delta in a field, `_pendingWheelDelta`, and convert whole notches into steps. The remainder stays for the next event. Integer division by `Mouse.MouseWheelDeltaForOneLine` gives the notch count, truncating toward zero. The modulo keeps the leftover with the same sign, so the two stay consistent in both directions.

For the four deltas of 30, the pending value goes 30, 60, 90, then 120. Only the last event yields one notch and one step, and the pending value returns to 0. For delta 240, the notch count is 2 and the line moves from 50 to 52. For a standard mouse sending 120 per event, the behaviour is exactly what it is now: one step per event.

When the user reverses direction, any half-collected delta from the old direction should not eat into the new one. So when the sign of the incoming delta differs from the sign of the pending value, I reset the pending value first. `Math.Sign` of a pending 0 is 0, which differs from any non-zero delta, so the reset is harmless in that case. A delta of exactly 0 returns early so it neither resets nor accumulates anything.

I also clear the pending value in `OnRootUnloaded`. A partial notch collected before the view went away should not carry over into the next time it is shown.

For the coarse step, holding Ctrl multiplies the notch count by a constant step of 10. Crossing the whole 0–100 range then takes ten notches instead of a hundred. I check `Keyboard.Modifiers` for Control rather than requiring it to be the only modifier, so Ctrl+Shift still counts as coarse. The bounds stay 0 and 100. I lift them into constants so the wheel and keyboard paths share them.

The key design question is how to move by more than one step without knowing the type of `AlignmentLinePosition`. The existing code uses only `--`, `++` and comparisons against integer literals, so the property could be an int or a double. If I wrote `Math.Min(100, position + steps)` and assigned it back, a double result would not compile against an int property. I also cannot check which it is from here.

So the new helper, `MoveAlignmentLine`, keeps exactly the operations the current code already uses. It loops, decrementing while steps are negative and the position is above the minimum, and incrementing while steps are positive and the position is below the maximum. A one-step move performs exactly the same operation and bound check as today.

Clamping also falls out naturally from the loop. With Ctrl held at position 95, one notch up asks for 10 steps. The loop runs five increments and stops at 100, where the old code would have given 96. At 100, scrolling up still does nothing.

The cost of the loop is that a coarse step raises up to ten property changes instead of one. The view model probably redraws or recomputes on each change. For at most a hundred cheap increments on a user gesture, I accept that in exchange for not guessing the property type.

For keyboard support, the view needs to be able to take keyboard focus, and it should not grab keys meant for child controls. In the constructor I set `Focusable` to true and clear `FocusVisualStyle` so no dashed rectangle appears around the whole view. I then subscribe to the bubbling `KeyDown` event; I do not use a preview handler.

The key handler acts only when `e.OriginalSource` is the view itself, meaning the view and not a descendant holds focus. A text box or numeric field elsewhere in the view therefore keeps its arrow and Home/End behaviour. The mapping is:
- Up and Down move one step.
- PageUp and PageDown move by the coarse step.
- Home and End move by the full span of 100, which the loop clamps to reaching 0 or 100 from anywhere inside the range.

That mirrors the usual WPF slider convention of Home for the minimum and End for the maximum. I mark the event handled for those keys even when the line is already at a bound. Otherwise an arrow key pressed at 0 or 100 would fall through to directional focus navigation and move focus out of the view unexpectedly.

To get focus onto the view, I use the wheel itself. After handling a wheel event, if keyboard focus is not already within the view, I call `Focus()`. I deliberately do not steal focus when something inside the view already has it. A user typing into a field and scrolling over the canvas keeps their caret, and the keyboard path simply does not apply until the view itself is focused. This is a visible change: using the wheel over the view can move keyboard focus into it from elsewhere in the window. The task states that outcome.

I leave the colour-picker handlers, the layout forwarding and `Dvec2Comparer` alone; they have nothing to do with stepping the line. The `_clickAndTeachViewModel` comment saying every handler dereferences it is left alone, though the colour-picker handlers never did; the new key handler does dereference it. The file header mentions only the mouse wheel stepping the line, so I widen it to include the keyboard. The wheel method's summary currently promises one step per event regardless of delta, which will be false, so I rewrite it.

Tests should pin down several cases:
- A sequence of four deltas of 30 moves the line by exactly one.
- A single delta of 240 moves it by two.
- 60 followed by -60 moves nothing and leaves a pending delta of -60 behind.
- Ctrl with one notch from 95 ends at 100.
- Ctrl with one notch down from 3 ends at 0.
- Home and End reach 0 and 100 from the middle.
- Arrow keys do nothing when a child text box has focus.

@@ -1,7 +1,9 @@
 /*
  * Code-behind that caches the ClickAndTeachViewModel from DataContext and feeds it the live-view
  * canvas size. It runs the view model's polling timer only while the view is loaded and lets the
- * mouse wheel step the alignment line. Most of the rest reshapes a RadColorPicker: its main button
+ * mouse wheel (one step per notch, coarse steps with Ctrl) and, once the view has keyboard focus,
+ * the arrow, page and Home/End keys step the alignment line. Most of the rest reshapes a
+ * RadColorPicker: its main button
  * opens the dropdown, and a colour editor is shown by swapping contents between the picker and its
  * split button. A comparer ordering dvec2 values by x alone sits alongside.
  */
@@ -29,12 +31,29 @@
         private double _lastLiveViewWidth;
         private double _lastLiveViewHeight;
 
+        /// <summary>
+        /// Wheel delta that has not yet added up to a whole notch. Precision touchpads and
+        /// high-resolution wheels report fractions of a notch, so they are collected here until
+        /// Mouse.MouseWheelDeltaForOneLine is reached. The sign matches the direction collected.
+        /// </summary>
+        private int _pendingWheelDelta;
+
+        private const int MinAlignmentLinePosition = 0;
+        private const int MaxAlignmentLinePosition = 100;
+        private const int CoarseAlignmentLineStep = 10;
+
         public ClickAndTeachView()
         {
             // Subscribed before InitializeComponent so that a DataContext assigned while the XAML
             // loads also reaches the handler.
             DataContextChanged += OnDataContextChanged;
             InitializeComponent();
+
+            // The view takes keyboard focus when the wheel is used over it, so the keyboard can
+            // keep moving the alignment line afterwards. No focus rectangle is drawn around it.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyDown += OnAlignmentLineKeyDown;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -60,6 +79,7 @@
         private void OnRootUnloaded(object sender, RoutedEventArgs e)
         {
             _clickAndTeachViewModel.StartStopPollingTimer(false);
+            _pendingWheelDelta = 0;
         }
 
         /// <summary>
@@ -159,19 +179,102 @@
         }
 
         /// <summary>
-        /// Each wheel event moves the line by exactly one step, whatever the size of Delta, and
-        /// keeps it within 0 to 100; at 100, scrolling up does nothing.
+        /// Moves the line by one step per wheel notch (Mouse.MouseWheelDeltaForOneLine of Delta).
+        /// Smaller deltas are collected until they make up a notch, larger ones move several
+        /// steps, and a change of direction discards what was collected. Holding Ctrl moves by
+        /// CoarseAlignmentLineStep per notch. The line stays within 0 to 100; at 100, scrolling
+        /// up does nothing. Afterwards the view takes keyboard focus unless focus is already
+        /// inside it.
         /// </summary>
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (e.Delta < 0 && _clickAndTeachViewModel.AlignmentLinePosition > 0)
+            if (e.Delta == 0)
+            {
+                return;
+            }
+
+            if (Math.Sign(e.Delta) != Math.Sign(_pendingWheelDelta))
+            {
+                _pendingWheelDelta = 0;
+            }
+
+            _pendingWheelDelta += e.Delta;
+
+            var notches = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches != 0)
+            {
+                var stepSize = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? CoarseAlignmentLineStep : 1;
+                MoveAlignmentLine(notches * stepSize);
+            }
+
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// While the view itself holds keyboard focus, Up and Down move the alignment line by one
+        /// step, PageUp and PageDown by CoarseAlignmentLineStep, and Home and End take it to 0 and
+        /// 100. Keys aimed at a focused child control, such as a text box, are left alone.
+        /// </summary>
+        private void OnAlignmentLineKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ReferenceEquals(e.OriginalSource, this))
+            {
+                return;
+            }
+
+            int steps;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    steps = 1;
+                    break;
+                case Key.Down:
+                    steps = -1;
+                    break;
+                case Key.PageUp:
+                    steps = CoarseAlignmentLineStep;
+                    break;
+                case Key.PageDown:
+                    steps = -CoarseAlignmentLineStep;
+                    break;
+                case Key.Home:
+                    steps = MinAlignmentLinePosition - MaxAlignmentLinePosition;
+                    break;
+                case Key.End:
+                    steps = MaxAlignmentLinePosition - MinAlignmentLinePosition;
+                    break;
+                default:
+                    return;
+            }
+
+            MoveAlignmentLine(steps);
+
+            // Handled even at a bound, so the keys do not fall through to focus navigation.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the alignment line by the given number of unit steps, negative meaning down, and
+        /// stops at 0 and 100 instead of overshooting. It steps one unit at a time with the same
+        /// operators and bounds the single-step wheel handling always used.
+        /// </summary>
+        private void MoveAlignmentLine(int steps)
+        {
+            while (steps < 0 && _clickAndTeachViewModel.AlignmentLinePosition > MinAlignmentLinePosition)
             {
                 _clickAndTeachViewModel.AlignmentLinePosition--;
-            }
-
-            if (e.Delta > 0 && _clickAndTeachViewModel.AlignmentLinePosition < 100)
+                steps++;
+            }
+
+            while (steps > 0 && _clickAndTeachViewModel.AlignmentLinePosition < MaxAlignmentLinePosition)
             {
                 _clickAndTeachViewModel.AlignmentLinePosition++;
+                steps--;
             }
         }
 
